Destroying a Vector2 signal event node can leave it listening to its signal. If the signal is no longer registered under its GUID, or another one has taken that GUID, the handler stays attached. A destroyed node must always stop reacting to the signal it listened to.

On creation the node looks its signal up through SignalsManager and attaches OnValueChanged to whatever object comes back. DestroyNode does not use that object. It runs a second lookup with m_VarGuid and detaches from the result. This only works if both lookups return the same instance. Nothing here guarantees that, because the registry can change between the two calls.

There are two ways for it to go wrong. Say the node subscribes to signal A under GUID G, and A is then taken out of the registry. The second lookup gives null, the if is skipped, and A keeps a delegate pointing at the destroyed node. Or G now resolves to a different signal B. The handler is then taken off B, which never had it, and A still holds it. Either way, if something still holds A and moves it from (1, 2) to (3, 4), OnValueChanged is called on a node that has been torn down, and it probably starts that node's flow. The delegate also keeps the node reachable for as long as A lives.

The cause is that the node forgets what it subscribed to, so I will have it remember. A new field, m_SubscribedSignal, is set right after the handler is attached, and DestroyNode detaches from that field. In both cases above the handler then comes off A, and the later change to (3, 4) no longer reaches the node. I could make removal from the registry responsible for clearing listeners, but that would spread this node's cleanup into shared code and might affect other subscribers. When the registry has not changed, the field and the lookup refer to the same object, so ordinary teardown behaves as it does today.

The field is only set in the branch where a signal was found, so a node that never subscribed has null there and DestroyNode goes straight to the base teardown. I clear the field after detaching so that the dead node does not keep the signal alive. The comment in DestroyNode describes the GUID lookup and has to be rewritten. Tests should destroy the node after its signal is unregistered, and again after the GUID is given to another signal, then change the original signal and check that the flow does not run.

@@ -28,6 +28,12 @@
         Vector2Output m_NewValueOutput;
 
         Guid m_VarGuid;
+        /// <summary>
+        /// The signal instance that OnValueChanged is attached to, or null when there is none.
+        /// The GUID may stop resolving to this instance while the node is alive.
+        /// </summary>
+        Vector2Signal m_SubscribedSignal;
+
         /// <summary>
         /// Both start at zero, so reading the outputs before any change yields (0, 0).
         /// </summary>
@@ -99,6 +105,7 @@
             if (signal != null)
             {
                 signal.OnValueChanged += OnValueChanged;
+                m_SubscribedSignal = signal;
             }
             else
             {
@@ -117,11 +124,13 @@
 
         public override void DestroyNode()
         {
-            // Unsubscribes from the signal found by the same GUID before the base teardown runs.
-            var signal = SignalsManager.Instance.GetValueByGuid(m_VarGuid) as Vector2Signal;
-            if (signal != null)
+            // Unsubscribes from the very instance MakeIO subscribed to before the base teardown
+            // runs. A new lookup by GUID could find nothing, or a different signal, and leave the
+            // handler attached.
+            if (m_SubscribedSignal != null)
             {
-                signal.OnValueChanged -= OnValueChanged;
+                m_SubscribedSignal.OnValueChanged -= OnValueChanged;
+                m_SubscribedSignal = null;
             }
             base.DestroyNode();
         }
